The relation facade can return the whole NH_RELATION_INFO table, one record by primary key, or the insurance data of one item under one medType. Anyone who wants every relation of a single system item, or the relations of a handful of items, has to pull the whole table across the remoting boundary and filter it on the client. We want to ask for the relations of one item or of several items and receive only those rows, ordered by medType within each item. We also want to ask which of a set of items have no relation at all. Existing lookups must keep behaving as they do.

FindAll hands back whatever rules.FindAll() returns, which is the full relation table. The other item-related entry point, FindMeicareInfo, takes one itemidHis and one medType, so it answers a narrower question. Between these two there is nothing for the common question of which relations a given system item has, whatever the medType.

Callers already work around this. I know that they take the NH_RELATION_INFO table out of FindAll, select on ITEMIDHIS and sort by MEDTYPE. The class derives from MarshalByRefObject and its constructor comment speaks of one remoted instance, so for a remote client that whole table is serialised and sent, only for most of it to be thrown away. The filter belongs on the facade's side of that boundary.

Suppose the table holds three rows: item 1001 with medType 2, item 1001 with medType 1, and item 1002 with medType 1. Today a client interested in 1001 receives all three rows and filters them down to two. With the new lookup, FindByItem("1001") returns a dataset whose NH_RELATION_INFO table has just the two rows of 1001, medType 1 first and then medType 2. With three rows that hardly matters, but the gap grows with the table.

I consider building this on FindMeicareInfo, but it needs a medType, so I would have to know every possible medType and call it for each. I also cannot say from here that its result has the same columns as the relation table. Starting from FindAll gives me a table whose name and two relevant columns callers already depend on, and the result can keep exactly that shape.

A dedicated query in the rules layer would be better still for the database, because the server still reads the full table with my approach. That needs a new method in another layer, though, and it can come later without altering the facade's signatures. What I gain now is that the unwanted rows stop travelling to the client. I accept the full read on the server because callers who filter FindAll already cause it today.

There are three public lookups. FindByItem takes a single code and delegates to FindByItems, which takes an ArrayList, the collection type the composite-key FindByPrimaryKey already accepts. FindItemsWithoutRelation takes the same kind of list and returns the codes that match nothing. The last one matters because an item without a relation simply yields no rows in the other two, so a caller checking a batch would otherwise have to work out the difference itself.

I use distinct names rather than overloading FindMeicareInfo. With one overload taking a string and another an ArrayList, a call that passes a literal null as the first argument would stop compiling as ambiguous. The two would also mean different things, since the existing method looks under one medType and the new ones look across all of them. Separate names keep both the compiler and the reader out of trouble.

For matching I keep DataTable.Select with the same kind of expression callers write themselves, instead of comparing strings in a loop. Select follows the table's own comparison rules, which ignore case unless the table is set to be case sensitive, and it copes with the column type the way it does for callers now. A hand-written comparison could quietly disagree with that. The filter sits in one small private method, SelectItemRows, so the row lookup and the missing-item lookup cannot drift apart.

An apostrophe in a code needs care, because the filter expression delimits its text with apostrophes. For a code such as O'2, plain concatenation produces ITEMIDHIS='O'2', which the expression parser rejects. Doubling the apostrophe gives ITEMIDHIS='O''2', which matches the literal code. A null code becomes an empty string through Convert.ToString, which is also what concatenating null would give, so it simply looks for rows with an empty code.

Repeated codes are the other trap. If a caller passes 1001 twice, or passes a1 and A1 against a case-insensitive table, the same source rows are selected twice. Importing them twice would duplicate them, or break a primary key if the table carries one. Comparing the codes would miss the second case, so I track the source DataRow objects in a Hashtable and copy each row only once. The result then follows the order of the list, with medType order inside each item.

The result starts as a Clone of the dataset from FindAll, which keeps the table names, columns and constraints but no rows, and ImportRow copies each row with its values and state. A client that reads NH_RELATION_INFO from FindAll can therefore read it from the new lookups in the same way. An empty list gives an empty table of the same shape. If that dataset ever carries foreign keys to other tables, importing only relation rows could violate them. It probably holds a single table, but that is worth a check.

Failures follow the convention that FindAll's catch block shows: the message is kept and the original exception becomes the inner exception of a LogonException. The work in both list methods happens inside such a block, so a null list or an absent table surfaces the same way as a failure in the rules layer. FindByItem needs no block of its own because it only builds a one-element list and calls FindByItems. Each list call creates its own rules object, which keeps the stateless promise in the constructor comment true.

Some comments need attention as well. The primary-key overload with an ArrayList treats the list as the parts of one key, while FindByItems treats it as many items, and that is easy to confuse, so the comment there says which is which. FindAll's summary points to the narrower lookups. FindMeicareInfo has empty param and returns tags, and I fill them in to state that it serves one item under one medType. None of this touches the behaviour of those methods.

Tests should insert two relations of one item with the higher medType first, plus one of another item, and check that FindByItem returns exactly the two in medType order. They should also pass the same code twice to FindByItems and expect no duplicate rows, and try a code containing an apostrophe. For the missing items, a list of 1001, 1003 and 1003, where only 1001 has relations, should give a single 1003. An unknown item should give an existing but empty NH_RELATION_INFO table rather than an exception.

@@ -11,6 +11,12 @@
 	public class NHRelationInfoFacade : MarshalByRefObject
 	{
 
+		// Names under which callers read the result of FindAll; the lookups by item filter and
+		// sort on them.
+		private const string RelationTable = "NH_RELATION_INFO";
+		private const string ItemColumn = "ITEMIDHIS";
+		private const string MedTypeColumn = "MEDTYPE";
+
 		/// <summary>
 		/// Stateless on purpose: every call builds its own rules object, so one remoted instance of
 		/// this facade can serve concurrent callers without sharing state.
@@ -112,7 +118,8 @@
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
             // This overload takes several key values, for keys made of more than one column; their
-            // order must match what the rules layer expects.
+            // order must match what the rules layer expects. The list is one key, not a list of
+            // items; FindByItems takes such a list.
             try
             {
                 BusinessRules.His.Medicare.NHRelationInfoRules rules = new BusinessRules.His.Medicare.NHRelationInfoRules();
@@ -143,7 +150,8 @@
 		}
 
         /// <summary>
-        /// Retrieves all data from the database.
+        /// Retrieves all data from the database. FindByItem and FindByItems return only the rows
+        /// of the items asked for.
         /// </summary>
         /// <returns>A dataset containing the NHRelationInfo objects.</returns>
         public DataSet FindAll()
@@ -159,12 +167,63 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Retrieves the relations of one system item under every medType.
+        /// </summary>
+        /// <param name="itemidHis">System item code.</param>
+        /// <returns>A dataset shaped like that of FindAll, holding only the rows of the item, ordered by medType.</returns>
+        public DataSet FindByItem(string itemidHis)
+        {
+            ArrayList items = new ArrayList();
+            items.Add(itemidHis);
+
+            return FindByItems(items);
+        }
+
+        /// <summary>
+        /// Retrieves the relations of several system items under every medType.
+        /// </summary>
+        /// <param name="itemidHisList">System item codes; a repeated code adds no further rows.</param>
+        /// <returns>A dataset shaped like that of FindAll, in the order of the list and by medType within each item.</returns>
+        public DataSet FindByItems(ArrayList itemidHisList)
+        {
+            try
+            {
+                BusinessRules.His.Medicare.NHRelationInfoRules rules = new BusinessRules.His.Medicare.NHRelationInfoRules();
+                DataSet all = rules.FindAll();
+                DataSet result = all.Clone();
+
+                // Different spellings of a code can select the same row, so the rows already
+                // copied are tracked rather than the codes.
+                Hashtable copied = new Hashtable();
+
+                foreach(object item in itemidHisList)
+                {
+                    foreach(DataRow row in SelectItemRows(all.Tables[RelationTable], item))
+                    {
+                        if(!copied.ContainsKey(row))
+                        {
+                            copied.Add(row, null);
+                            result.Tables[RelationTable].ImportRow(row);
+                        }
+                    }
+                }
+
+                return result;
+            }
+            catch(Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
 		
 		/// <summary>
 		/// 通过ItemCode获取医保信息
 		/// </summary>
-		/// <param name="itemidHis"></param>
-		/// <returns></returns>
+		/// <param name="itemidHis">System item code; FindByItems takes several items, under every medType.</param>
+		/// <param name="medType">The one medType to look under.</param>
+		/// <returns>A dataset containing the insurance data of the item.</returns>
 		public DataSet FindMeicareInfo(string itemidHis,int medType)
 		{
 			// Looks up the insurance data for a system item code under the given medType; both
@@ -179,5 +238,45 @@
 				throw new LogonException(ex.Message, ex);
 			}
 		}
+
+		/// <summary>
+		/// Tells which of the given system items have no relation under any medType.
+		/// </summary>
+		/// <param name="itemidHisList">System item codes to check.</param>
+		/// <returns>The codes without a relation, each once, in the order of the list.</returns>
+		public ArrayList FindItemsWithoutRelation(ArrayList itemidHisList)
+		{
+			try
+			{
+				BusinessRules.His.Medicare.NHRelationInfoRules rules = new BusinessRules.His.Medicare.NHRelationInfoRules();
+				DataTable relations = rules.FindAll().Tables[RelationTable];
+				ArrayList missing = new ArrayList();
+
+				foreach(object item in itemidHisList)
+				{
+					if(SelectItemRows(relations, item).Length == 0 && !missing.Contains(item))
+					{
+						missing.Add(item);
+					}
+				}
+
+				return missing;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Selects the rows of one system item, ordered by medType.
+		/// </summary>
+		private static DataRow[] SelectItemRows(DataTable relations, object item)
+		{
+			// An apostrophe within the code has to be doubled in a filter expression.
+			string code = Convert.ToString(item).Replace("'", "''");
+
+			return relations.Select(ItemColumn + "='" + code + "'", MedTypeColumn);
+		}
     }
 }
